The Google sign-in button works from its own label text instead of from the real sign-in state. That label is only checked at 2 and 4 seconds after Awake, and never again when the panel is shown later or when the player comes back from the Play Games screens. A prefab that also carries the more-games badge never sets up the sign-in label at all. Taps made while sign-in is still running start a second attempt, and a failed sign-in gives no feedback. The button should always show and act on the real state, ignore taps while sign-in is running, and tell the player when sign-in fails.

Today the sign-in label is set once in Awake, inside an else-if chain. That chain stops at the first assigned inspector reference. After that, the label is rechecked twice through Invoke("checkagain", 2f) and Invoke("checkagain", 4f). Nothing touches it after that. GoogleSignInAndOut then compares googleSignObj.text to "Sign Out" to decide between Zenritro_GPGManager.signOut and Social.localUser.Authenticate. So the label is both the display and the source of truth, and it goes stale quickly.

Here is the first concrete failure. The player opens the menu, and Awake runs with the player signed in, so the label reads "Sign Out". Later the player signs out somewhere else, possibly from the Play Games settings reached through showAch or showLB. The label still reads "Sign Out" because the last poll was at four seconds. A tap calls signOut on a player who is already signed out and flips the label to "Sign In". The player needs a second tap to actually sign in. In the reverse case, the label reads "Sign In" while the player is authenticated. A tap then calls Authenticate again instead of signing out.

Here is the second failure, and it comes from Awake itself. If one prefab has both mGamesLabel and googleSignObj assigned, the first branch runs setMgCount and the else-if skips the sign-in setup. With that prefab, the label keeps whatever text it was authored with, and no polls are scheduled. The remaining branches for rateObj, giftBox, promoCodeBox, the video type and buyText are all empty. So the ordering only ever matters for these two. Giving each assigned reference its own plain if gives the same behaviour for every single-reference prefab and fixes the combined case. The empty branches do nothing, so the rewritten Awake has only the two real setups.

The third weakness is in the sign-in path. Authenticate is asynchronous, and the label keeps saying "Sign In" while it runs. The button is disabled for one second through setEnablewithdelay. Authentication can easily take longer than that, so a second tap after the first second starts another Authenticate. On failure the callback only logs, and the label stays on "Sign In". The player cannot tell whether the tap did anything.

I want one place that turns state into text, and every other path goes through it. That place will be a private refresh method. It writes "Signing In..." while an attempt is pending, "Sign Out" when Social.localUser.authenticated is true, and "Sign In" otherwise. It returns early if googleSignObj is null, because the focus and enable hooks run on every prefab that uses this component. The two existing label strings become private constants, so the text and the comparisons cannot drift apart. The "Sign In" and "Sign Out" texts that players see stay exactly as they are. checkagain keeps its name because it is started by string through Invoke, and its body now just calls the refresh.

Awake alone cannot decide when to refresh, since a panel is usually toggled on and off many times. So the refresh and polling move into OnEnable. It refreshes at once, cancels any earlier polling, and starts InvokeRepeating on checkagain every second while the label is shown. OnDisable cancels that polling so hidden panels do not poll. Reading Social.localUser.authenticated once a second is cheap. It also covers sign-in that finishes some time later, which the fixed 2 and 4 second checks only caught if it happened to land before them. Awake still refreshes once, because Awake runs even when this component starts disabled on an active object.

Returning from the achievements or leaderboard screens probably does not disable the panel. On Android those screens most likely run as a separate activity, so the app loses and regains focus instead. An OnApplicationFocus handler that refreshes when focus comes back fixes the label right away, without waiting for the next poll tick. The one-second polling would catch it too. The focus hook just removes the visible lag, and it costs one call.

GoogleSignInAndOut will branch on Social.localUser.authenticated rather than on the label text. That removes the whole class of stale-label mistakes. When signing out, it still calls Zenritro_GPGManager.signOut and sets "Sign In" directly, exactly as now. If the platform still reports authenticated for a moment after signOut, the next poll will show the true state, which is the honest outcome. When signing in, a pending flag is set and the refresh shows "Signing In...". The callback goes to a separate result method. Any tap while the flag is set returns immediately, so a second Authenticate can no longer start.

The result method clears the pending flag first. It then checks this == null, because the callback can arrive after the prefab has been destroyed by a scene change. In that case it touches nothing. On success it writes "Sign Out", matching today's behaviour. On failure it writes "Sign In", because the old code left whatever text was there, which is now "Signing In...". It also shows a short toast with Zenritro_Utils2018.jarToast, called the same way the file already calls it for the video messages. The Authenticate callback is probably delivered on the main thread by the Play Games plugin, which the existing code already relies on when it writes googleSignObj.text there.

The button locking needs to match the pending flag. setEnablewithdelay still runs one second after a tap. It now only re-enables the button when no sign-in is pending, and it keeps its existing check that googleSignObj is still there. The result method re-enables the button itself, unless the one-second Invoke is still pending, which it checks with IsInvoking. So a fast callback does not turn the button on before the debounce ends. A slow callback no longer leaves a window where the button is live mid-attempt. The Button lookup moves into a small helper so the enable and disable calls read the same way.

I also considered keeping the text comparison and just refreshing the label right before comparing. That would work for the tap, but it keeps the label as the state carrier and still gives no feedback while pending. A separate bool mirrored from Social.localUser would just duplicate what the platform already reports. Reading the live property and keeping only the pending flag locally is the smallest state that covers every case.

Here are the edge cases worth pinning down in a test. First, a prefab with both the badge and the sign-in label should get a random badge count and a correct sign-in label. Second, a double tap during a slow Authenticate should produce exactly one Authenticate call. Third, a failed Authenticate should end on "Sign In" with the toast shown and the button enabled. Fourth, a panel disabled and re-enabled after the auth state changed should show the new state immediately. Fifth, a callback arriving after the object is destroyed should throw nothing. Callers that wire WatchVideo, ShareNow or BUYDISC onto buttons never assign googleSignObj, so for them every new path returns early and their behaviour is unchanged.

Here is the file-level summary of the fix. With the stale-label example, the player is signed out while the label is old. Today a tap calls signOut and shows "Sign In". After the fix, the label already reads "Sign In" within a second or on focus return, and a tap calls Authenticate and shows "Signing In..." until the result arrives. The header comment describes the old Awake ordering and the 2 and 4 second rechecks, so it is rewritten to describe the new behaviour, as are the inline comments in Awake and GoogleSignInAndOut.

@@ -1,10 +1,11 @@
 /*
- * Serves as a shared button handler for many UI prefabs. Awake checks, in a fixed order, which
- * inspector reference is assigned, and only the more-games badge and the sign-in label branches do
- * any setup. The public methods are wired to buttons and forward to GameConfigs2018,
- * Zenritro_GPGManager, Zenritro_IABManager and popup singletons. Sign-in state is shown through
- * the label text, which is rechecked after 2 and 4 seconds and also decides what
- * GoogleSignInAndOut does.
+ * Serves as a shared button handler for many UI prefabs. Awake gives every assigned inspector
+ * reference its own setup, and only the more-games badge and the sign-in label need any. The
+ * public methods are wired to buttons and forward to GameConfigs2018, Zenritro_GPGManager,
+ * Zenritro_IABManager and popup singletons. The sign-in label mirrors the live auth state: it is
+ * refreshed whenever the prefab is enabled, polled every second while shown, refreshed when the
+ * app regains focus, and reads "Signing In..." while an attempt is running. GoogleSignInAndOut
+ * acts on the live state, ignores taps during a running attempt and reports a failed sign-in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,39 +22,55 @@
 
 	public GTARewardType thisVideoType;
 
+	private const string signInLabel="Sign In";
+	private const string signOutLabel="Sign Out";
+	private const string signingInLabel="Signing In...";
+	private const float signCheckInterval=1f;
+	// True from the Authenticate call until its callback arrives.
+	private bool signInPending=false;
+
 	void Awake ()
 	{
-		// Only the first assigned reference in this order picks the setup branch.
+		// Each assigned reference gets its own setup, so one prefab can carry several of them.
 		if (mGamesLabel != null) {
 			setMgCount ();
 		}
-		else if (googleSignObj!=null) {
-			if (Social.localUser.authenticated) {
-				googleSignObj.text="Sign Out";
-			} else {
-				googleSignObj.text="Sign In";
-			}
-			// Authentication may finish after Awake, so the label is refreshed later.
-			Invoke("checkagain",2f);
-			Invoke("checkagain",4f);
-		}
-		else if (rateObj != null) {
-
-		} else if (giftBox != null) {
-		} else if (promoCodeBox != null) {
-		} else if (thisVideoType!=GTARewardType.NoVideo) {		//watch video btn..
-		} else if (buyText != null) {
-		}
+		if (googleSignObj!=null) {
+			refreshSignLabel ();
+		}
+	}
+
+	void OnEnable ()
+	{
+		if (googleSignObj!=null) {
+			refreshSignLabel ();
+			// Authentication may finish at any time while the label is shown, so it is polled.
+			CancelInvoke ("checkagain");
+			InvokeRepeating ("checkagain", signCheckInterval, signCheckInterval);
+		}
+	}
+
+	void OnDisable ()
+	{
+		CancelInvoke ("checkagain");
 	}
 
 	void checkagain()
 	{
-		if (googleSignObj!=null) {
-			if (Social.localUser.authenticated) {
-				googleSignObj.text="Sign Out";
-			} else {
-				googleSignObj.text="Sign In";
-			}
+		refreshSignLabel ();
+	}
+
+	private void refreshSignLabel()
+	{
+		if (googleSignObj==null) {
+			return;
+		}
+		if (signInPending) {
+			googleSignObj.text=signingInLabel;
+		} else if (Social.localUser.authenticated) {
+			googleSignObj.text=signOutLabel;
+		} else {
+			googleSignObj.text=signInLabel;
 		}
 	}
 
@@ -133,29 +150,59 @@
 
 	public void GoogleSignInAndOut()
 	{
-		// The branch follows the label text, not the live auth state, and sign-in only updates the
-		// label on success.
-		if (googleSignObj.text == "Sign Out") {
+		// A tap while an earlier sign-in is still running is ignored.
+		if (signInPending) {
+			return;
+		}
+		// The branch follows the live auth state, so a stale label cannot send the wrong request.
+		if (Social.localUser.authenticated) {
 			Zenritro_GPGManager.signOut ();
-			googleSignObj.text="Sign In";
+			googleSignObj.text=signInLabel;
 		} else {
+			signInPending = true;
+			refreshSignLabel ();
 			Social.localUser.Authenticate ((bool success) => {
 				Debug.Log("Google Play Successd="+success);
-				if (success) {
-					googleSignObj.text="Sign Out";
-				}
+				onSignInResult (success);
 			});
 		}
 
-		// Disables the button for one second to absorb repeated taps. The re-enable checks that
-		// the label still exists.
-		googleSignObj.GetComponentInParent<Button> ().enabled = false;
+		// Disables the button for one second to absorb repeated taps. While a sign-in is running
+		// it stays off until the result arrives.
+		setSignButtonEnabled (false);
 		Invoke ("setEnablewithdelay", 1);
 	}
+
+	private void onSignInResult(bool success)
+	{
+		signInPending = false;
+		// The callback can arrive after this object is gone, so nothing is touched then.
+		if (this == null) {
+			return;
+		}
+		if (googleSignObj != null) {
+			googleSignObj.text = success ? signOutLabel : signInLabel;
+		}
+		if (!success) {
+			Zenritro_Utils2018.jarToast ("Sign In Failed", false, false);
+		}
+		// Leave the one-second lock to finish on its own if it is still running.
+		if (!IsInvoking ("setEnablewithdelay")) {
+			setEnablewithdelay ();
+		}
+	}
+
 	private void setEnablewithdelay()
 	{
+		if (!signInPending) {
+			setSignButtonEnabled (true);
+		}
+	}
+
+	private void setSignButtonEnabled(bool on)
+	{
 		if (googleSignObj != null) {
-			googleSignObj.GetComponentInParent<Button> ().enabled = true;
+			googleSignObj.GetComponentInParent<Button> ().enabled = on;
 		}
 	}
 
@@ -166,6 +213,15 @@
 	public void showLB()
 	{
 		Zenritro_GPGManager.showLeaderBoard ();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// The achievements and leaderboard screens can change the sign-in state, so the label is
+		// refreshed as soon as the game is back in front.
+		if (hasFocus) {
+			refreshSignLabel ();
+		}
 	}
 
 	public void ShareNow()
